The command dictionary sent to the front end gives each player command only its full name and a description. Keyboard shortcuts bound to these commands never reach the front end. A web UI that lists or explains commands cannot tell users which keys trigger them. It would have to keep its own copy of the bindings, and that copy can fall out of step with the player. Each command entry should also carry the display text of its keyboard shortcuts, in the current culture, and be empty when a command has none. Existing fields and keys must stay exactly as they are.

`CommandsData.Create` walks the grouped command lists from the `Commands` singleton. For each command it reflects over the group object to find the `RoutedUICommand` property whose `Name` matches. It uses that property only to read an optional `CommandFullNameAttribute` that overrides the description. Each resulting `Command` holds just two strings, `command` (formed as "groupProperty.commandName") and `desc`. This object is handed to the websocket state as `commandsData = CommandsData.Create()`, so the front end knows only names and descriptions.

A `RoutedUICommand` also carries its `InputGestures` collection, and that is where the player's keyboard bindings live when they are declared on the command. The lookup lambda already pulls the matched `RoutedUICommand` out of the group object, but then keeps only the `PropertyInfo` and throws the command away. The shortcut information is therefore one step from being available and is simply never read.

I attach the shortcuts inside the existing `if (realCmdProperty != null)` block. I do not reach for `cmd` directly, because the matched property is the object the code already treats as the authoritative command and `CommandFullNameAttribute` is read from it. Reading the value again with `realCmdProperty.GetValue(groupProperty, null) as RoutedUICommand` is cheap and certain to give a `RoutedCommand`. The static type of the items in `cmdsDict` is probably a routed command as well, but I would rather not depend on that. When no property matches, the command gets an empty list. That mirrors how the description falls back to `cmd.Text` in the same case.

The conversion lives in a small private static helper that takes a `RoutedCommand` and returns a `List<string>`. It goes through `InputGestures`, keeps only `KeyGesture` instances, and asks each for `GetDisplayStringForCulture(CultureInfo.CurrentCulture)`. That call returns the gesture's own `DisplayString` when one was declared, and otherwise formats the key and modifiers for the culture. I skip mouse gestures and any other `InputGesture` subclasses. They have no standard display text, and inventing one would produce strings the front end cannot rely on. I also drop empty strings and duplicates, so a command bound twice to the same key does not list it twice. A null command gives an empty list, never null, so the front end can always iterate the field.

I considered adding a parameter to `Create` that switches shortcuts on or off. The only caller calls `Create()` with no arguments and wants a complete picture, so a switch would add a branch and gain nothing. I also considered a single joined string such as "Ctrl+O, F5". A list keeps each gesture separate, so the front end does not have to split on a separator that could itself appear in a key name.

The new data goes out as a third public field, `shortcuts`, on the nested `Command` class next to `command` and `desc`. The dictionary keys, the `command` format, the description logic and the indexer-based overwrite on duplicate full names all stay untouched. A consumer that ignores unknown fields sees exactly what it sees today. The header comment gets one more sentence about shortcuts, and `System.Globalization` is imported for `CultureInfo`.

Take a group property whose `RoutedUICommand` is declared with a `KeyGesture(Key.O, ModifierKeys.Control)` and no `CommandFullNameAttribute`. Today its entry is the full name plus `desc` equal to the command's `Text`. With the new lines, the same entry also has `shortcuts` holding one string, "Ctrl+O" under an English culture. A command with no gestures, or one whose only gesture is a `MouseGesture`, gets `shortcuts` as an empty list while `command` and `desc` are unchanged. So does a command for which no matching `RoutedUICommand` property exists on the group object.

One edge case is a command that shares its `Name` with another command in the same group. `FirstOrDefault` then picks the first matching property, exactly as it does for the description today, so the shortcuts come from that same property. Another is culture. The display text follows `CultureInfo.CurrentCulture` on the thread that calls `Create`, which is presumably the same culture the player's own UI shows. That suits a front end meant to mirror the player.

A test should build a group object holding a command with two distinct key gestures, one repeated key gesture and one mouse gesture. It should check that `shortcuts` contains the two key texts once each, in binding order, with no entry for the mouse gesture. A second case should pin that a command without a matching property, or without gestures, yields an empty non-null list. It should also check that `command` and `desc` are identical to what the current code produces.

@@ -4,7 +4,9 @@
  * where each key is the name of a public property holding that group's object. Reflection over
  * that group object finds the RoutedUICommand property with the same command name. If that
  * property carries a CommandFullNameAttribute, the attribute's Description replaces the command's
- * Text as the description.
+ * Text as the description. Each entry also lists the display text of the keyboard shortcuts
+ * (KeyGestures) bound to that RoutedUICommand, formatted for the current culture; the list is
+ * empty when the command has none or no matching property is found.
  */
 using CommonClass.Applications;
 
@@ -15,6 +17,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -64,26 +67,53 @@
 						return cmdInGroup.Name == cmdName;
 					});
 
+					var shortcuts = new List<string>();
 					if (realCmdProperty != null)
 					{
 						CommandFullNameAttribute cmdFullNameAttr = realCmdProperty.GetCustomAttributes(typeof(CommandFullNameAttribute), false).FirstOrDefault() as CommandFullNameAttribute;
 						if (cmdFullNameAttr != null)
 							cmdDesc = cmdFullNameAttr.Description;
+
+						RoutedUICommand realCmd = realCmdProperty.GetValue(groupProperty, null) as RoutedUICommand;
+						shortcuts = GetShortcuts(realCmd);
 					}
 
 					// Indexer assignment means a repeated full name overwrites the earlier entry
 					// instead of throwing as Add would.
-					var command = new Command() { command = groupPropertyName + "." + cmdName, desc = cmdDesc };
+					var command = new Command() { command = groupPropertyName + "." + cmdName, desc = cmdDesc, shortcuts = shortcuts };
 					list[command.command] = command;
 				}
 			}
 			return c;
 		}
 
+		// Display text of every KeyGesture bound to the command, in binding order and without
+		// duplicates. Mouse and other non-key gestures have no display text and are left out.
+		private static List<string> GetShortcuts(RoutedCommand routedCmd)
+		{
+			var shortcuts = new List<string>();
+			if (routedCmd == null)
+				return shortcuts;
+
+			foreach (InputGesture gesture in routedCmd.InputGestures)
+			{
+				KeyGesture keyGesture = gesture as KeyGesture;
+				if (keyGesture == null)
+					continue;
+
+				string text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+				if (!string.IsNullOrEmpty(text) && !shortcuts.Contains(text))
+					shortcuts.Add(text);
+			}
+			return shortcuts;
+		}
+
 		public class Command
 		{
 			public string command;
 			public string desc;
+			// Display text of the keyboard shortcuts bound to the command; empty when it has none.
+			public List<string> shortcuts;
 		}
 	}
 }
